When a patient is refreshed from the web services with errors suppressed, which is how queue registration uses it, every failure disappears without a trace. A KPS error, a Sağlık-Net error, a failed family-doctor lookup that quietly falls back to the anonymous doctor, or missing Sağlık-Net credentials that skip the pregnancy and contact queries all look the same to the caller as a clean update. The combined refresh should hand back a short note for each step that failed or could not run, so the screen can warn the user. Existing calls must keep working unchanged.

HastaBilgileriniWebServislerdenGuncelle runs five steps in a row: KPS person data, KPS address, family doctor, pregnancy and postpartum status, and contact status. Each step sits in its own try with catch { if (!hatalariBastir) throw; }. With hatalariBastir false, the first failure stops the run. With true, every failure is dropped and the method returns nothing, so the caller cannot tell a full refresh from one where every step failed. Queue registration calls it with true, so a badly configured installation silently keeps stale addresses and pregnancy flags.

Two further gaps sit below the exceptions. First, the entity overload of AileHekimiBilgisiGuncelle has its own catch (Exception) with an empty body. A lookup failure never reaches the combined method, in either mode. The patient just keeps the old doctor or gets the anonymous one, and the same silence covers the case where the doctor Id comes back but Db.Doktorlar finds no row. Second, GebelikLohusalikBilgisiGuncelle and HastaTemasDurumuGuncelle end with return; //kimi sorgulayacağız when the chosen credentials are blank. That is not an exception, so nothing at all signals that the queries never ran.

The outcome I want is that the combined method returns a List<string> of notes: one per failed step, plus one when the Sağlık-Net credentials are missing. The list is empty when everything went through. Changing the return type from void to List<string> is source-compatible, because existing callers that write the call as a statement still compile and simply ignore the value. I considered an out parameter or a separate overload. Both would mean two near-identical step sequences to keep in sync, and the return value is the plainest place for the information.

For the exception path I turn each catch into catch (Exception ex), keep if (!hatalariBastir) throw; as the first statement, and otherwise add a label plus ex.Message. The bare throw inside catch (Exception ex) still rethrows with the original stack trace, so the false mode behaves exactly as before. The labels are short Turkish step names such as "KPS kişi bilgisi: " and "Temas durumu: ". They matter because the inner messages are not always self-describing.

The doctor step needs care, because its public behaviour must not change. The entity overload is called on its own by queue registration and by the int overload that OnkayitService uses, and both rely on it swallowing lookup failures. So I keep that overload's signature and behaviour, and it now just forwards to a private overload taking the patient and a List<string> hatalar. The existing body moves there almost untouched. The empty catch becomes catch (Exception ex) that appends to hatalar when it is not null. I also add an else branch for doktor == null that records a note under the same condition. The fallback to the anonymous doctor still runs afterwards in every case. Passing null from the public overload reproduces today's behaviour exactly.

In the combined method the doctor step then calls the private overload with the list. Its surrounding try and catch stay in the same shape as the other steps. Lookup failures are recorded but never rethrown, in either mode, just as today. The only exceptions that escape are from the fallback, for example when there is no anonymous doctor row. Those are rethrown in false mode and recorded in true mode, which is what the current catch { if (!hatalariBastir) throw; } already does for them.

For the missing-credentials case, the combined method needs the same credential decision the two Sağlık-Net steps make. That decision is currently written out twice, once in GebelikLohusalikBilgisiGuncelle and once in HastaTemasDurumuGuncelle: Asmde doctor versus Ayar, then three IsNullOrWhiteSpace checks. A third copy would invite drift. So I move it into one private method that fills the three out strings and returns whether all are present, and both steps call it. I use separate declarations and plain out arguments because the file writes its out variables that way, for example long tc; before TryParse. The steps keep their return; //kimi sorgulayacağız on false, so their own behaviour does not move.

The combined method calls that check after the doctor step. That is the point where hasta.Doktor has been set, and the existing comments insist the pregnancy and contact steps need it. If the check returns false, I add a single note saying the pregnancy and contact queries were not made, not one note per step. The check is wrapped in a try with an empty catch. If the patient somehow has no doctor, reading hasta.Doktor.Turu throws NullReferenceException. In that case the contact step below fails at the same spot and records or rethrows it itself, so there is no need to report it twice or to change the false-mode flow by throwing early.

One imprecision remains. For a man or a woman outside 15 to 49, the pregnancy step returns before it ever looks at credentials. The credentials note still mentions the pregnancy query in that case. The contact query really is skipped, though, and a configuration problem is worth showing either way, so I accept that rather than repeat the age rule in the combined method.

Two examples. Take a patient whose doctor has Turu AsmDisinda, with a blank Ayar.SaglikNetSifre, where the KPS calls throw. Today, with hatalariBastir true, the method returns nothing, the pregnancy and contact steps return quietly, and the caller sees silence. With the new lines the list holds "KPS kişi bilgisi: " plus that step's message, "KPS adres bilgisi: " plus its message, the family-doctor note because the blank Ayar.SaglikNetSifre makes that lookup fail too, and the Sağlık-Net credentials note. Now take the same patient with everything configured and all services answering. Today nothing is returned; the new method returns an empty list, and the entity ends up identical in both cases.

With hatalariBastir false and a KPS person failure, the exception propagates from the first step before the list is ever returned. That is unchanged. A doctor lookup failure in false mode still does not stop the run; it now shows up in the returned list instead of vanishing.

Other places need small follow-ups. The file header describes HastaBilgileriniWebServislerdenGuncelle as chaining the steps, so I extend that sentence to mention the returned notes. The method's own summary talks only about ignoring or rethrowing failures, so it must now explain recording, the list contents, and the fact that the doctor lookup never stops the run. The Temas summary says credentials are chosen as in GebelikLohusalikBilgisiGuncelle, which remains true because both call the same method.

Tests should pin down the following cases. First, with true and all steps succeeding, the list is empty. Second, with true and a throwing KPS step, there is one entry with the KPS label, and the later steps still run. Third, with false and a throwing KPS step, the same exception type propagates and no later step runs. Fourth, a failed doctor lookup yields an "Aile hekimi bilgisi: " entry in both modes, and the patient ends on the anonymous doctor when there was none. Fifth, blank credentials yield exactly one credentials note and leave Gebe, Lohusa and the contact fields untouched. Finally, the public entity overload of AileHekimiBilgisiGuncelle still never throws on a lookup failure.

@@ -4,7 +4,8 @@
  * overload loads the patient from Db (throwing when it is missing), calls the entity overload to
  * fill fields from a service, then saves. The entity overloads never save, so
  * HastaBilgileriniWebServislerdenGuncelle can chain them on one patient: person data, address,
- * family doctor, pregnancy, contact status. The pregnancy and contact steps read hasta.Doktor to
+ * family doctor, pregnancy, contact status, returning a note for each step that failed or could
+ * not run. The pregnancy and contact steps read hasta.Doktor to
  * pick their credentials, so the doctor step has to run before them. Reads go through
  * GetHastaDtoQry, which HastaAra and GetHasta narrow down; SetHasta, DelHasta and DelHastalar
  * change rows and save in one call.
@@ -119,6 +120,16 @@
         /// </summary>
         internal void AileHekimiBilgisiGuncelle(EF.Entities.Hasta hasta)
         {
+            AileHekimiBilgisiGuncelle(hasta, null);
+        }
+
+        /// <summary>
+        /// Does the work of the overload above. When hatalar is given, a failed lookup, or a doctor
+        /// Id that Db cannot find, adds a note there; the failure is still not rethrown and the
+        /// anonymous-doctor fallback still runs.
+        /// </summary>
+        private void AileHekimiBilgisiGuncelle(EF.Entities.Hasta hasta, List<string> hatalar)
+        {
             try
             {
                 int doktorId = AileHekimiBilgisiGuncelle(hasta.TcKimlikNo);
@@ -132,9 +143,17 @@
                     hasta.DoktorId = doktorId;
                     hasta.Doktor = doktor;
                 }
-            }
-            catch (Exception)
-            {
+                else if (hatalar != null)
+                {
+                    hatalar.Add("Aile hekimi bilgisi: Doktor kaydı veri tabanında bulunamadı!");
+                }
+            }
+            catch (Exception ex)
+            {
+                if (hatalar != null)
+                {
+                    hatalar.Add("Aile hekimi bilgisi: " + ex.Message);
+                }
             }
 
             if (hasta.Doktor == null)
@@ -198,20 +217,7 @@
 
             // hasta.Doktor must already be loaded at this point; in
             // HastaBilgileriniWebServislerdenGuncelle the doctor step sets it first.
-            if (hasta.Doktor.Turu == EF.Enums.DoktorTuru.Asmde)
-            {
-                ussKullanici = hasta.Doktor.TcKimlikNo;
-                ussSifre = hasta.Doktor.SaglikNetSifre;
-                ussUygulamaKodu = hasta.Doktor.UygulamaKodu;
-            }
-            else
-            {
-                ussKullanici = Ayar.SaglikNetKullanici;
-                ussSifre = Ayar.SaglikNetSifre;
-                ussUygulamaKodu = Ayar.SaglikNetUygulamaKodu;
-            }
-
-            if (string.IsNullOrWhiteSpace(ussKullanici) || string.IsNullOrWhiteSpace(ussSifre) || string.IsNullOrWhiteSpace(ussUygulamaKodu))
+            if (!UssKimlikBilgileriniSec(hasta, out ussKullanici, out ussSifre, out ussUygulamaKodu))
             {
                 return; //kimi sorgulayacağız
             }
@@ -293,20 +299,7 @@
             string ussSifre;
             string ussUygulamaKodu;
 
-            if (hasta.Doktor.Turu == EF.Enums.DoktorTuru.Asmde)
-            {
-                ussKullanici = hasta.Doktor.TcKimlikNo;
-                ussSifre = hasta.Doktor.SaglikNetSifre;
-                ussUygulamaKodu = hasta.Doktor.UygulamaKodu;
-            }
-            else
-            {
-                ussKullanici = Ayar.SaglikNetKullanici;
-                ussSifre = Ayar.SaglikNetSifre;
-                ussUygulamaKodu = Ayar.SaglikNetUygulamaKodu;
-            }
-
-            if (string.IsNullOrWhiteSpace(ussKullanici) || string.IsNullOrWhiteSpace(ussSifre) || string.IsNullOrWhiteSpace(ussUygulamaKodu))
+            if (!UssKimlikBilgileriniSec(hasta, out ussKullanici, out ussSifre, out ussUygulamaKodu))
             {
                 return; //kimi sorgulayacağız
             }
@@ -326,6 +319,29 @@
                     hasta.BulasiciHastalikTemasBitis = temasCevap.Sonuc.TemasRiskiBitisZamani;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks the Sağlık-Net credentials for queries about this patient: the patient's doctor
+        /// when its type is Asmde, otherwise Ayar. Returns false when any of the three is blank, in
+        /// which case the pregnancy and contact queries are not made. hasta.Doktor must be loaded.
+        /// </summary>
+        private bool UssKimlikBilgileriniSec(EF.Entities.Hasta hasta, out string ussKullanici, out string ussSifre, out string ussUygulamaKodu)
+        {
+            if (hasta.Doktor.Turu == EF.Enums.DoktorTuru.Asmde)
+            {
+                ussKullanici = hasta.Doktor.TcKimlikNo;
+                ussSifre = hasta.Doktor.SaglikNetSifre;
+                ussUygulamaKodu = hasta.Doktor.UygulamaKodu;
+            }
+            else
+            {
+                ussKullanici = Ayar.SaglikNetKullanici;
+                ussSifre = Ayar.SaglikNetSifre;
+                ussUygulamaKodu = Ayar.SaglikNetUygulamaKodu;
+            }
+
+            return !(string.IsNullOrWhiteSpace(ussKullanici) || string.IsNullOrWhiteSpace(ussSifre) || string.IsNullOrWhiteSpace(ussUygulamaKodu));
         }
 
         /// <summary>
@@ -586,27 +602,71 @@
         }
 
         /// <summary>
-        /// Runs all five web-service updates on one patient, without saving. With hatalariBastir
-        /// true, a failing step is ignored and the next one still runs. With false, the first
-        /// failure is rethrown with its original stack trace and the later steps are skipped,
-        /// though changes made by earlier steps stay on the entity.
-        /// </summary>
-        internal void HastaBilgileriniWebServislerdenGuncelle(EF.Entities.Hasta hasta, bool hatalariBastir)
-        {
+        /// Runs all five web-service updates on one patient, without saving, and returns a note for
+        /// every step that failed or could not run; the list is empty when all went through. With
+        /// hatalariBastir true, a failing step is recorded and the next one still runs. With false,
+        /// the first failure is rethrown with its original stack trace and the later steps are
+        /// skipped, though changes made by earlier steps stay on the entity. A failed family-doctor
+        /// lookup never stops the run in either mode: it is recorded and the fallback applies.
+        /// Missing Sağlık-Net credentials add one note, since those steps then return quietly.
+        /// </summary>
+        internal List<string> HastaBilgileriniWebServislerdenGuncelle(EF.Entities.Hasta hasta, bool hatalariBastir)
+        {
+            var hatalar = new List<string>();
+
             try { KpsKisiBilgisiGuncelle(hasta); }
-            catch { if (!hatalariBastir) throw; }
+            catch (Exception ex)
+            {
+                if (!hatalariBastir) throw;
+                hatalar.Add("KPS kişi bilgisi: " + ex.Message);
+            }
 
             try { KpsAdresBilgisiGuncelle(hasta); }
-            catch { if (!hatalariBastir) throw; }
-
-            try { AileHekimiBilgisiGuncelle(hasta); }
-            catch { if (!hatalariBastir) throw; }
+            catch (Exception ex)
+            {
+                if (!hatalariBastir) throw;
+                hatalar.Add("KPS adres bilgisi: " + ex.Message);
+            }
+
+            // Lookup failures are recorded inside; only a failing fallback gets here.
+            try { AileHekimiBilgisiGuncelle(hasta, hatalar); }
+            catch (Exception ex)
+            {
+                if (!hatalariBastir) throw;
+                hatalar.Add("Aile hekimi bilgisi: " + ex.Message);
+            }
+
+            try
+            {
+                string ussKullanici;
+                string ussSifre;
+                string ussUygulamaKodu;
+                if (!UssKimlikBilgileriniSec(hasta, out ussKullanici, out ussSifre, out ussUygulamaKodu))
+                {
+                    hatalar.Add("Sağlık-Net kullanıcı bilgileri eksik; gebelik/lohusalık ve temas durumu sorgulanmadı!");
+                }
+            }
+            catch
+            {
+                // Without a doctor the credentials cannot be chosen; the contact step below fails
+                // at the same point and is recorded or rethrown there.
+            }
 
             try { GebelikLohusalikBilgisiGuncelle(hasta); }
-            catch { if (!hatalariBastir) throw; }
+            catch (Exception ex)
+            {
+                if (!hatalariBastir) throw;
+                hatalar.Add("Gebelik/lohusalık bilgisi: " + ex.Message);
+            }
 
             try { HastaTemasDurumuGuncelle(hasta); }
-            catch { if (!hatalariBastir) throw; }
+            catch (Exception ex)
+            {
+                if (!hatalariBastir) throw;
+                hatalar.Add("Temas durumu: " + ex.Message);
+            }
+
+            return hatalar;
         }
 
         /// <summary>
